There is no proper text for printer status results. The only message helper is built for return codes. Passing it a status gives "Success" for a ready printer, and "Unknown Error '1'" or "Unknown Error '2'" for a busy printer or one reporting an error. Only offline happens to read correctly.

Anyone reporting or logging what the printer is doing has to write that mapping again. The SDK binding should offer readable status text for every status value. Failed status queries should keep the same wording that return codes get today, and the existing error messages must not change.

Two value tables live side by side here. STATUS_READY to STATUS_OFFLINE run from 0 to 3, and the RETURN_ codes run from 0 down to -17. The comment on STATUS_BUSY already says zero is the only value the two share. GetErrorMessage is the only place that turns a number into text, and it is built around the return codes. Its one concession to status values is a case for STATUS_OFFLINE plus a case for 254. The comment inside it admits that STATUS_BUSY falls through.

The gap is concrete. Take a PrinterStatus result of 1 handed to GetErrorMessage: it gives "Unknown Error '1'". A result of 2 gives "Unknown Error '2'". A healthy printer returning 0 gives "Success", which reads as the outcome of an operation, not the state of a device. Only 3 comes out sensibly as "The printer is offline".

PrinterStatus does not only return status values. Elsewhere in the program the status is switched on alongside RETURN_INVALID_SESSION and RETURN_ERROR. So the native call probably returns a negative return code when the query itself fails. Any text helper for status results has to cope with both kinds of value.

I do not want to touch GetErrorMessage itself. Adding STATUS_BUSY and STATUS_ERROR cases there would give 1 and 2 a status meaning for every caller. That includes results of FeedCard, EjectCard or MoveCard, where those numbers are not statuses. Changing the 0 case to read as ready would alter the "Success" text that return-code callers get today. The overlap of the two tables at 0 is exactly why one switch cannot serve both.

So I am adding a separate public GetStatusMessage(int status) next to GetErrorMessage. Its own switch covers the four STATUS_ constants: "The printer is ready", "The printer is busy", "The printer reports an error" and "The printer is offline". The last one deliberately matches the existing offline text. Every other value falls to GetErrorMessage through the default branch. A failed query such as -12 therefore still reads "Invalid session.", and 254 still reads "There are no cards left". A value outside both tables, such as 7, gives "Unknown Error '7'", as it would today. Delegating rather than copying the return-code cases keeps a single source for that wording.

Besides the new method, three comments need to speak to it. The summary on STATUS_BUSY explains the shared zero, so it should say where status values now get their text. PrinterStatus has no documentation at all. I will add a summary saying it returns a STATUS_ value or a negative return code on failure, and pointing at the new helper. The summary of GetErrorMessage should tell callers that status results belong in GetStatusMessage. The existing remarks there about 3 and STATUS_BUSY stay true, since GetErrorMessage is unchanged.

For callers nothing moves. GetErrorMessage keeps every case and text, the constants keep their values, and PrinterStatus keeps its signature. The status switch elsewhere compares against the same constants and compiles as before. The new method is purely additive.

A test should pin down the mapping of 0 to 3 in the new helper. It should check that 0 gives "The printer is ready" through the status helper while GetErrorMessage(0) still gives "Success". It should check that a negative code like -12 yields the same string from both helpers, that 254 keeps its cards-left text, and that an unlisted value such as 7 produces "Unknown Error '7'".

@@ -31,7 +31,8 @@
         public const int STATUS_READY   =  0;
         /// <summary>
         /// The status values are non-negative and the return codes below are zero or negative, so
-        /// zero is the only value shared by the two tables.
+        /// zero is the only value shared by the two tables. GetStatusMessage gives the status
+        /// values their own text and hands any other value on to GetErrorMessage.
         /// </summary>
         public const int STATUS_BUSY    =  1;
         public const int STATUS_ERROR   =  2;
@@ -121,6 +122,10 @@
         [DllImport(DLL_NAME, EntryPoint = "ID_OpenSession")]
         private static extern int OpenSession(IntPtr hdc, out IntPtr session, byte flags);
 
+        /// <summary>
+        /// Returns one of the STATUS_ values when the printer can be queried, or a negative return
+        /// code when the query itself fails. GetStatusMessage turns either kind into text.
+        /// </summary>
         [DllImport(DLL_NAME, EntryPoint = "ID_PrinterStatus")]
         public static extern int PrinterStatus(IntPtr session);
 
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// Maps return codes, plus the positive values 3 and 254, to text. Any other code is echoed
-        /// in the fallback message.
+        /// in the fallback message. Results of PrinterStatus should go through GetStatusMessage,
+        /// which words the status values as printer states.
         /// </summary>
         public static string GetErrorMessage(int errorCode)
         {
@@ -184,5 +190,23 @@
                 default:                          return $"Unknown Error '{errorCode}'";
             }
         }
+
+        /// <summary>
+        /// Maps a PrinterStatus result to text. The four status values get their own wording, so
+        /// 0 reads as ready rather than "Success" and 1 as busy rather than an unknown error. Any
+        /// other value, such as a negative return code or 254, is passed to GetErrorMessage.
+        /// </summary>
+        public static string GetStatusMessage(int status)
+        {
+            switch (status)
+            {
+                case STATUS_READY:   return "The printer is ready";
+                case STATUS_BUSY:    return "The printer is busy";
+                case STATUS_ERROR:   return "The printer reports an error";
+                case STATUS_OFFLINE: return "The printer is offline";
+                // Negative return codes and 254 keep the wording GetErrorMessage gives them.
+                default:             return GetErrorMessage(status);
+            }
+        }
     }
 }
